Input/output and supply readings start at 0, and 0 is also a perfectly good reading. A consumer of a device's detail status therefore cannot tell an input or a supply that was never read from one that really reports 0. Let consumers ask whether the numeric reading was actually stored, while the numbers themselves and their defaults stay as they are today.

InOutStatus.Value and SupplyStatus.Voltage are both plain auto-properties over value types, so a fresh instance shows 0 in each. The comment on Voltage even admits it: there is no marker value, and an unread supply shows 0. For a supply, 0 is exactly the reading one would want to notice, since it probably means a dead or disconnected feed. For an input or output, 0 is probably just as ordinary. Whoever displays these values has to guess between "reported 0" and "nothing reported".

The obvious marker would be a starting value of -1, but that changes what existing readers get from an untouched instance, and a screen that prints the voltage would probably start showing -1. A signed input value could also legitimately be -1, so the ambiguity would only move. Making the properties nullable is cleaner on paper, but code that assigns them to an int or a decimal would stop compiling. I prefer to leave both types and both defaults alone and put the missing fact beside them: a read-only flag on each class, IsValueRead and IsVoltageRead, which the setter turns on. The code that fills these objects then needs no extra step, and it cannot forget to raise the flag.

Take a supply that is created and never filled. Today Voltage gives 0, and a supply that was assigned 0 gives the same 0, with nothing else to look at. With the flag, the first still gives Voltage 0 but IsVoltageRead false, while the second gives 0 and true. An input assigned 1 reads back 1 as before, now with IsValueRead true. Object initializers go through the setter too, so an instance built with Value = 0 counts as read.

A few edges need a decision. Storing the default explicitly must count as a reading, so the setter raises the flag unconditionally and does not compare old and new values. The flag never goes back to false; a caller that wants an unread state again creates a new instance, which suits objects that describe the result of one reading. ValueString stays independent: setting only the text leaves IsValueRead false, because the question is about the number, and I say so in the comment. One limit remains: if some reader assigns 0 as a fallback after a failed read, the flag will call that a reading. Whether any code does so still has to be checked where these objects are filled. OnlineDiagnostics, for one, sets the Type of such an input/output to InAlarm.

The comment on Voltage has to change as well, since it would otherwise send people away believing the two cases cannot be separated. A test should pin down that new instances give 0 and false, that assigning 0 gives 0 and true, that a non-zero value reads back unchanged, and that assigning ValueString alone does not raise the flag.

@@ -234,7 +234,25 @@
     {
         public string Name { get; set; }
         public InOutType Type { get; set; }
-        public int Value { get; set; }
+        private int _value;
+        public int Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                IsValueRead = true;
+            }
+        }
+
+        /// <summary>
+        /// False until Value is set, so an unread 0 can be told from a reported 0. Setting only
+        /// ValueString leaves it false.
+        /// </summary>
+        public bool IsValueRead { get; private set; }
         public string ValueString { get; set; }
     }
 
@@ -368,10 +386,27 @@
 
     public class SupplyStatus
     {
-        /// <summary>
-        /// Voltage has no marker value, so an unread supply shows 0.
-        /// </summary>
-        public decimal Voltage { get; set; }
+        private decimal _voltage;
+        /// <summary>
+        /// An unread supply shows 0 here; IsVoltageRead tells it from a supply that reports 0.
+        /// </summary>
+        public decimal Voltage
+        {
+            get
+            {
+                return _voltage;
+            }
+            set
+            {
+                _voltage = value;
+                IsVoltageRead = true;
+            }
+        }
+
+        /// <summary>
+        /// False until Voltage is set, whatever the value.
+        /// </summary>
+        public bool IsVoltageRead { get; private set; }
     }
 
     public class TrafficStatus
